Callers of the feature table loader can only rely on the built-in column exclusions. If a table carries columns that one analysis must not see, such as identifiers or debug output, there is no way to drop them at load time. They can only be removed after every column has been parsed. The wanted outcome is a way to name extra columns to leave out when loading. Every existing call should load exactly what it loads today.

Today the full `LoadAsync` overload builds at most one filter. When `applyDefaultColumnExclusions` is true, it wraps `FeatureColumnLoadPolicy.ShouldLoadByDefault` with the required set. When it is false, it passes null and `DelimitedText.LoadAsync` reads every column. The caller has no input that removes a specific column by name. So a table with a column like "Debug_Id" always has it loaded and parsed, even when the caller knows it is useless. The policy class only knows its own token rules, so it is the wrong place for a per-call list.

I will add an overload that takes one more `excludedColumns` argument, placed before the cancellation token. The existing five-argument overload will forward to it with null. I give the new parameter no default value on purpose. Every current call has five or fewer arguments, either positional like `LoadAsync(path, remainingRows, requiredColumns, true, cancellationToken)` or named, so those calls still bind to the old overload. A `CancellationToken` cannot convert to `IEnumerable<string>?`, so no current call can bind to the new one by accident.

Another option is to push the exclusions through `FeatureColumnLoadPolicy`. That would mean changing a shared policy whose signature I would have to check first. It is simpler to compose two predicates locally. I rename the existing selector to `defaultSelector`. If a non-empty exclusion set exists, I wrap it: the trimmed column name must not be in the set, and `defaultSelector` must accept the column, or there must be no `defaultSelector`. With no exclusions, `defaultSelector` passes through unchanged, including null. That keeps the "load everything" path with no filter at all. The comment that says null goes in place of a selector when exclusions are off now describes `defaultSelector`, so I reword it.

Edge cases. I skip blank entries and trim the rest, and matching ignores case, the same way required names are trimmed and matched. An empty list, or a list of only blanks, counts as no exclusions. When a column is both required and explicitly excluded, the explicit exclusion wins. The caller said so directly for this call, whereas the required set only exists to override the default token rules. I state this in the comment. Explicit exclusions also apply when default exclusions are off.

Examples. Take a header with "Area", "Intensity_HIST" and "Debug_Id", with defaults on and no exclusions. Today "Intensity_HIST" is dropped and the other two load, and that stays the same. With defaults on and excluded columns of " debug_id ", only "Area" loads. With defaults off and an exclusion of "Intensity_HIST", today's behaviour would load all three columns, while the new path loads "Area" and "Debug_Id". Tests should cover these cases, the required-but-excluded case, and a check that an empty exclusion list leaves the result identical to the five-argument call.

@@ -51,6 +51,17 @@
         bool applyDefaultColumnExclusions,
         CancellationToken cancellationToken = default)
     {
+        return LoadAsync(path, maxRows, requiredColumns, applyDefaultColumnExclusions, excludedColumns: null, cancellationToken);
+    }
+
+    public Task<AnalysisTable> LoadAsync(
+        string path,
+        int? maxRows,
+        IEnumerable<string>? requiredColumns,
+        bool applyDefaultColumnExclusions,
+        IEnumerable<string>? excludedColumns,
+        CancellationToken cancellationToken = default)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -59,11 +70,22 @@
         var requiredColumnSet = requiredColumns is null
             ? null
             : FeatureColumnLoadPolicy.BuildRequiredColumnSet(requiredColumns);
-        // When exclusions are off, null goes in place of a selector. Any required columns are then
-        // never consulted, because only the selector reads them.
-        Func<string, bool>? columnSelector = applyDefaultColumnExclusions
+        // When default exclusions are off, the default selector is null. Any required columns are then
+        // never consulted, because only that selector reads them.
+        Func<string, bool>? defaultSelector = applyDefaultColumnExclusions
             ? column => FeatureColumnLoadPolicy.ShouldLoadByDefault(column, requiredColumnSet)
             : null;
+        // Explicit exclusions are trimmed and matched without regard to case. They drop a column even
+        // when it is required, and apply whether or not default exclusions are on. With none given,
+        // the default selector (possibly null) goes through unchanged.
+        var excludedColumnSet = excludedColumns is null
+            ? null
+            : new HashSet<string>(
+                excludedColumns.Where(column => !string.IsNullOrWhiteSpace(column)).Select(column => column.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        Func<string, bool>? columnSelector = excludedColumnSet is { Count: > 0 }
+            ? column => !excludedColumnSet.Contains(column.Trim()) && (defaultSelector?.Invoke(column) ?? true)
+            : defaultSelector;
 
         return DelimitedText.LoadAsync(path, maxRows, columnSelector, cancellationToken);
     }
